The mouse-wheel zoom in the OCR page view does its arithmetic in a hard-to-read way. The step is computed twice, each bound is clamped with its own nested if, and the re-centering math is written as nested decimal.Divide and decimal.Multiply calls. This is hard to check against the comments that explain it. The code should read as plain arithmetic and give exactly the same zoom and position as today.

The wheel handler does two things. It moves zoomValue up or down by a tenth of itself, capped at 200 going up and at 20 going down. Then it shifts the picture box so that the image pixel under the cursor stays where it is. Both parts work, but they are hard to read. The step is `Math.Round(new decimal(zoomValue) / (decimal)(10))`, written once in each branch, and each branch then clamps with its own nested if. The re-centering term is built from nested `decimal.Divide(decimal.Multiply(decimal.Multiply(X, pictureBox.Width), oldZoom), image.Width)` calls, which hide a simple product over a quotient. The local named oldZoom actually holds the new zoom divided by the old one, which is misleading.

My plan is to compute the step once, as an int, before the branches, and to replace each nested clamp with Math.Min or Math.Max. For the position I keep decimal arithmetic but use operators, and I rename the ratio to say what it is. I am deliberately not moving this math to double or to plain int. The existing comments promise banker's rounding on decimal, for example 2.5 rounding to 2 at zoom 25. Changing the numeric type would change which pixel the box lands on. Math.Round on a decimal rounds half to even, exactly like decimal.Round, and an (int) cast of a decimal truncates and throws on overflow just like Decimal.ToInt32. So the results match bit for bit.

The order of operations must stay the same for decimal results to be identical. The expression starts as `X * (decimal)pictureBox.Width`, so the first product is already decimal, as decimal.Multiply made it. It is then multiplied by the ratio and finally divided by the image size, in the same sequence as before. The step is now evaluated even when Delta is zero. It reads zoomValue before any change and is never used on that path, so nothing observable differs. The clamps also match the old ifs when zoomValue starts outside the range, since DoScreenSize can fit a small image above 200. At 400, wheel up gives 440, clamped to 200 both ways. Wheel down gives 360 under either form. A zero oldZoomValue still throws a divide-by-zero as before. The comment about the step moves above the single computation, and the comment about a and b stays true.

Here are two examples. At zoom 50 with the cursor at x 100, in a 1000 wide box showing a 2000 pixel image, the step is 5 and zoom becomes 55. X is 200 and the ratio is 1.1, so a is 110 and the box moves 10 pixels left. That holds under both forms. At zoom 199, wheel up gives a step of 20 (19.9 rounds up), and 219 is clamped to 200 in both.

A test should drive wheel events through a range of starting zooms, including 25, 199 and values above 200. It should check that zoomValue, the box location and the box size equal what the current code produces.

@@ -311,38 +311,26 @@
             int picY = p.Y;
             int oldZoomValue = this.zoomValue;
             int delta = e.Delta;
-            decimal step = 0;   // 缩放比值
+            // The step is a tenth of the current zoom, rounded half to even by Math.Round on
+            // decimal: at 50 it is 5, giving 55 up or 45 down; at 25 it is 2, since 2.5 rounds
+            // to 2.
+            int step = (int)Math.Round(zoomValue / 10m);   // 缩放比值
 
             if (delta > 0)
             {
-                // The step is a tenth of the current zoom, rounded half to even by Math.Round on
-                // decimal: at 50 it is 5, giving 55 up or 45 down; at 25 it is 2, since 2.5 rounds
-                // to 2.
-                step = Math.Round(new decimal(zoomValue) / (decimal)(10));
-                zoomValue = zoomValue + Convert.ToInt32(step);
-                if (zoomValue > 200)
-                {
-                    zoomValue = 200;
-                }
+                zoomValue = Math.Min(zoomValue + step, 200);
             }
             else if (delta < 0)
             {
-                step = Math.Round(new decimal(zoomValue) / (decimal)(10));
-                zoomValue = zoomValue - Convert.ToInt32(step);
-                if (zoomValue < 20)
-                {
-                    zoomValue = 20;
-                }
+                zoomValue = Math.Max(zoomValue - step, 20);
             }
             // Maps the cursor to image pixels; a and b below are where that pixel lands at the new
             // zoom, which comes to x and y times the new zoom over the old.
             int X = x * image.Width / pictureBox.Width;
             int Y = y * image.Height / pictureBox.Height;
-            decimal oldZoom = decimal.Divide(new decimal(zoomValue), new decimal(oldZoomValue));
-            decimal a1 = decimal.Divide(decimal.Multiply(decimal.Multiply(X, pictureBox.Width), oldZoom), image.Width);
-            decimal b1 = decimal.Divide(decimal.Multiply(decimal.Multiply(Y, pictureBox.Height), oldZoom), image.Height);
-            int a = Decimal.ToInt32(decimal.Round(a1));
-            int b = Decimal.ToInt32(decimal.Round(b1));
+            decimal zoomRatio = (decimal)zoomValue / oldZoomValue;
+            int a = (int)Math.Round(X * (decimal)pictureBox.Width * zoomRatio / image.Width);
+            int b = (int)Math.Round(Y * (decimal)pictureBox.Height * zoomRatio / image.Height);
 
             //定位
             int newPointX = pictureBox.Location.X - (a - x);
